Entity change events always take their OccurredOn time from the moment the event object is built. When a client learns of a change after the fact, for example from a server result or a hub notification that carries its own change time, the event misreports when the change really happened. Handlers that order or filter by time then get the wrong picture. Callers should be able to pass the real time of the change to any of these events, batch or single-entity. The stored value should always be UTC, and when no time is given the behaviour stays as it is today.

Today the base constructor of EntitiesChangedEvent sets OccurredOn to DateTime.UtcNow after storing the three counts, and the setter is protected. A caller therefore has no way to state when the change took place. EntityChangedEvent makes this worse by assigning DateTime.UtcNow a second time in its own body, right after the base constructor has already done so. Even a subclass that tried to set the time through the base would have it overwritten a moment later. The three thin subclasses only pass the entity and a fixed EntityEventType, so they inherit the same restriction.

Callers across the client services build these events right after an API call returns, for example new EntityCreatedEvent<TradeLot>(savedTradeLot!) or new EntitiesChangedEvent<Carrier>(result.created, result.updated, 0). The hub client raises an EntitiesChangedEvent<Employee> from counts pushed by the server. In all of these the real change happened earlier, probably on the server, and the event stamps the later client-side moment. Take a change made at 08:00 UTC that reaches the client at 08:05. Today OccurredOn reads 08:05. With the new lines, a caller that passes the 08:00 value gets 08:00.

I want an optional DateTime? occurredOn parameter, defaulting to null, on every constructor in the chain: the base, EntityChangedEvent, and the created, updated and deleted subclasses. Because it is optional and comes last, every existing construction compiles unchanged and still gets DateTime.UtcNow. I prefer this to a public setter because the events should stay immutable once raised. I also prefer it to a second overload on each class, because five overload pairs would double the constructors and still need the same plumbing.

EntityChangedEvent forwards occurredOn to the base and drops its own OccurredOn assignment. That removes the redundant double stamp and lets a supplied value survive. When no value is given, the result is the same as before: a single UTC stamp taken during construction, now only from the base.

The file promises UTC, so a supplied value has to be normalised. A DateTime of kind Local is converted with ToUniversalTime. A Utc value is kept as is. An Unspecified value gets its kind set to Utc without shifting the clock time. Timestamps deserialised from the API probably arrive as Unspecified while meaning UTC, and ToUniversalTime would wrongly treat them as local and shift them by the machine's offset. On a machine at UTC+2, passing 10:00 Local stores 08:00 Utc. Passing 08:00 Unspecified stores 08:00 Utc. Passing 08:00 Utc stores 08:00 Utc. I keep this conversion as a private static helper in the base class, since only the base constructor assigns OccurredOn now.

There is no range check on the timestamp, just as there is none on the counts. A time in the future, or default(DateTime), is stored as given after the kind is adjusted. Deciding what counts as plausible belongs to the caller, and adding a check here would introduce new exceptions that nothing asks for. The counts logic is untouched, so EntityUpdatedEvent still gives (0, 1, 0), and a batch of (5, 2, 0) still reads back as (5, 2, 0).

The header comment says each event stamps OccurredOn with the UTC time of construction. That is no longer the whole truth, so I reword it to mention the supplied time and its normalisation to UTC. I also extend the summary on the EntityChangedEvent constructor and add one on the base constructor to describe the new parameter.

A test should pin down four things. An EntityCreatedEvent<Carrier> built with an explicit Utc time reports exactly that OccurredOn and still reports (1, 0, 0). A Local value comes back with Kind Utc and the equivalent instant. An Unspecified value keeps its clock time and gains Kind Utc. Omitting the argument still yields a time between two DateTime.UtcNow readings taken around the construction.

@@ -1,8 +1,8 @@
 /*
  * Domain events describing entity changes: a base event carries created, updated and deleted
  * counts for a batch, and a single-entity event derives those counts from its change type. Three
- * thin subclasses fix that type, and each event stamps OccurredOn with the UTC time of
- * construction.
+ * thin subclasses fix that type. Each event stamps OccurredOn with the UTC time of construction
+ * unless the caller supplies the time the change actually happened, which is normalised to UTC.
  */
 using Shared.Data.Entities;
 using Shared.Events.Models;
@@ -20,12 +20,32 @@
         public int DeletedCount { get; protected set; }
         public DateTime OccurredOn { get; protected set; }
 
-        public EntitiesChangedEvent(int createdCount, int updatedCount, int deletedCount)
+        /// <summary>
+        /// Uses <paramref name="occurredOn"/> as the time of the change when given, otherwise the
+        /// current UTC time. A Local value is converted to UTC and an Unspecified value is taken
+        /// to already be UTC.
+        /// </summary>
+        public EntitiesChangedEvent(int createdCount, int updatedCount, int deletedCount, DateTime? occurredOn = null)
         {
             CreatedCount = createdCount;
             UpdatedCount = updatedCount;
             DeletedCount = deletedCount;
-            OccurredOn = DateTime.UtcNow;
+            OccurredOn = occurredOn.HasValue ? ToUtc(occurredOn.Value) : DateTime.UtcNow;
+        }
+
+        private static DateTime ToUtc(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Local)
+            {
+                return value.ToUniversalTime();
+            }
+
+            if (value.Kind == DateTimeKind.Unspecified)
+            {
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+
+            return value;
         }
     }
 
@@ -37,35 +57,36 @@
         /// <summary>
         /// Maps the single change type to counts with exactly one of them set to 1, so Updated
         /// gives (0, 1, 0); handlers of the base event can then read it as a batch of one.
+        /// An optional <paramref name="occurredOn"/> is passed to the base event unchanged.
         /// </summary>
-        public EntityChangedEvent(TEntity entity, EntityEventType type) : 
+        public EntityChangedEvent(TEntity entity, EntityEventType type, DateTime? occurredOn = null) : 
             base(type == EntityEventType.Created ? 1 : 0, 
                     type == EntityEventType.Updated ? 1 : 0, 
-                    type == EntityEventType.Deleted ? 1 : 0)
+                    type == EntityEventType.Deleted ? 1 : 0,
+                    occurredOn)
         {
             Entity = entity;
             EntityEventType = type;
-            OccurredOn = DateTime.UtcNow;
         }
     }
 
     public class EntityCreatedEvent<TEntity> : EntityChangedEvent<TEntity> where TEntity : BaseEntity
     {
-        public EntityCreatedEvent(TEntity entity) : base(entity, EntityEventType.Created)
+        public EntityCreatedEvent(TEntity entity, DateTime? occurredOn = null) : base(entity, EntityEventType.Created, occurredOn)
         {
         }
     }
 
     public class EntityUpdatedEvent<TEntity> : EntityChangedEvent<TEntity> where TEntity : BaseEntity
     {
-        public EntityUpdatedEvent(TEntity entity) : base(entity, EntityEventType.Updated)
+        public EntityUpdatedEvent(TEntity entity, DateTime? occurredOn = null) : base(entity, EntityEventType.Updated, occurredOn)
         {
         }
     }
 
     public class EntityDeletedEvent<TEntity> : EntityChangedEvent<TEntity> where TEntity : BaseEntity
     {
-        public EntityDeletedEvent(TEntity entity) : base(entity, EntityEventType.Deleted)
+        public EntityDeletedEvent(TEntity entity, DateTime? occurredOn = null) : base(entity, EntityEventType.Deleted, occurredOn)
         {
         }
     }
